Dice trays carry an orientation, but setting a tray's viewport ignores it. Every tray gets a camera meant for a horizontal row, and its touch areas are always cut as side-by-side columns across the viewport. A tray that is set up as vertical is therefore framed wrongly, and taps on it select by horizontal position instead of by row. Setting the viewport should respect the tray's orientation, so that a vertical tray shows its slots stacked from top to bottom and each slot responds to touches in its own row. Horizontal trays must keep behaving exactly as they do today.

SetDiceTrayViewport looks up the tray component and then calls CreateCamera with DiceTrayOrientation.Horizontal written in as a literal. The comment above that call admits it: it always builds a horizontal camera. The tray component is already in hand at that point, and it has an Orientation of its own that this call never consults. CreateCamera does have a branch for the other orientation, with a comment explaining that vertical trays place slots along +Z, but this call can never reach it.

The camera is only half of the problem. UpdateDiceTraySlotsForViewport receives just the viewport and the slots, and it divides viewport.Width by the slot count to get equal columns, each the full viewport height. It has no way to know that a tray is vertical. If I corrected only the camera, a vertical tray would draw its dice in a stack while the touch areas stayed as thin upright strips, which is arguably worse than now because the picture would look right and the taps would not. The two have to change together.

A concrete case shows the mismatch. Take a vertical tray with 5 slots and a viewport of 100 by 500 at X = 20, Y = 40. Today the slot width comes out as 20, so slot 2 gets a rectangle at X = 60, Y = 40 that is 20 wide and 500 high. A tap near the left edge selects slot 0 however far down it lands. With the orientation respected, the extent per slot is 500 / 5 = 100, and slot 2 gets X = 20, Y = 240, 100 wide and 100 high, which is the third row of the tray.

On the camera side the same viewport has an aspect ratio of 0.2. The vertical branch sets the view height to the slot count, 5, and the width to 0.2 * 5 = 1, so each slot gets a one by one cell. With the view shifted up by half its height, the centre of slot 0 at z = 0.5 lands at view Y = 2.0, the middle of the topmost fifth. That settles the direction of the rows: slot 0 belongs at the top, and since screen Y grows downwards, adding the slot offset to viewport.Y gives the same order. I put that example in the comment of the vertical branch, because it is the fact the hit rectangles depend on.

I considered deriving the orientation from the viewport shape, tall meaning vertical, but the tray already states its orientation, and guessing could contradict it, for instance for a short tray in a nearly square area. I also considered an extra parameter on SetDiceTrayViewport. DiceRollerManager forwards only a tray id and a viewport, so that would push onto every caller something the tray already knows. Passing diceTrayComponent.Orientation to both helpers keeps the public signature as it is.

For horizontal trays the arithmetic must give identical results. The extent is still the width divided as a float by the slot count, the offset is still truncated after multiplying by the index, and the size is still truncated on its own. A 500 wide viewport at X = 20 with 5 slots still puts slot 2 at X = 220 with a width of 100. Vertical trays inherit the same rounding: a height of 503 gives an extent of about 100.6, so slot 3 starts 301 pixels down and is 100 high, leaving an occasional single-pixel gap before the next row. I accept that so both orientations follow one rule.

The slot's screen centre, which die animations aim for, is probably derived from HitTestRect. If so, dice sent to a vertical tray will also fly towards the right row without further work, but that still has to be checked. It is also worth checking whether any existing tray is already marked vertical, since its framing and touch areas will change the next time its viewport is set.

A test should set a viewport on a 5-slot vertical tray and pin the rectangles of the first and last slots, at Y = 40 and Y = 440 in the example above, each with the full width of 100. It should also check that the camera gets a view 5 units high. A second case should pin the horizontal rectangles to today's values, including one width that does not divide evenly, so the shared arithmetic cannot drift.

@@ -265,9 +265,9 @@
             // If no tray has this Id, diceTrayEntity is null here.
             var diceTrayComponent = this.EntityManager.GetComponentForEntity<DiceTrayComponent>(diceTrayEntity);
 
-            // Always builds a horizontal camera, sized to the tray's slot count and the given
-            // viewport's aspect ratio.
-            var tempCamera = CreateCamera(viewport, DiceTrayOrientation.Horizontal, diceTrayComponent.Slots.Length);
+            // Builds a camera that follows the tray's own orientation, sized to the tray's slot
+            // count and the given viewport's aspect ratio.
+            var tempCamera = CreateCamera(viewport, diceTrayComponent.Orientation, diceTrayComponent.Slots.Length);
 
             diceTrayCamera.LookingAt = tempCamera.LookingAt;
             diceTrayCamera.Position = tempCamera.Position;
@@ -284,7 +284,9 @@
                 ResolutionHelper.GetScaledValue(tempCamera.Viewport.Height));
             diceTrayCamera.VirtualViewport = tempCamera.Viewport;
 
-            this.UpdateDiceTraySlotsForViewport(diceTrayCamera.VirtualViewport, diceTrayComponent.Slots);
+            // The hit rectangles must run in the same direction as the slots the camera shows.
+            this.UpdateDiceTraySlotsForViewport(diceTrayCamera.VirtualViewport, diceTrayComponent.Orientation,
+                    diceTrayComponent.Slots);
         }
     }
 
@@ -292,18 +294,33 @@
     /// Update the locations of the dice tray slots after a viewport change.
     /// </summary>
     /// <param name="viewport">The new viewport.</param>
+    /// <param name="orientation">The direction in which the tray lays out its slots.</param>
     /// <param name="slots">The slots to update.</param>
-    private void UpdateDiceTraySlotsForViewport(Viewport viewport, Entity[] slots) {
-        // Splits the viewport into equal-width columns, one per slot, each the full viewport
-        // height. Example: a 500-wide viewport at X = 20 with 5 slots gives slotWidth 100, and
-        // slot 2 covers X 220 to 320. Fractional widths are truncated to whole pixels.
-        float slotWidth = viewport.Width / (float)slots.Length;
+    private void UpdateDiceTraySlotsForViewport(Viewport viewport, DiceTrayOrientation orientation,
+            Entity[] slots) {
+        // Splits the viewport into equal parts, one per slot: full-height columns from left to
+        // right for horizontal trays, full-width rows from top to bottom for vertical ones.
+        // Example: a 500-wide viewport at X = 20 with 5 horizontal slots gives slotExtent 100, and
+        // slot 2 covers X 220 to 320. Fractional extents are truncated to whole pixels.
+        bool isHorizontal = orientation == DiceTrayOrientation.Horizontal;
+        float slotExtent = (isHorizontal ? viewport.Width : viewport.Height) / (float)slots.Length;
         for (int i = 0; i < slots.Length; i++) {
-            var hitTestRect = new Rectangle(
-                    viewport.X + (int)(i * slotWidth),
-                    viewport.Y,
-                    (int)slotWidth,
-                    viewport.Height);
+            int slotOffset = (int)(i * slotExtent);
+            Rectangle hitTestRect;
+            if (isHorizontal) {
+                hitTestRect = new Rectangle(
+                        viewport.X + slotOffset,
+                        viewport.Y,
+                        (int)slotExtent,
+                        viewport.Height);
+            }
+            else {
+                hitTestRect = new Rectangle(
+                        viewport.X,
+                        viewport.Y + slotOffset,
+                        viewport.Width,
+                        (int)slotExtent);
+            }
 
             var diceTraySlotComponent = this.EntityManager.GetComponentForEntity<DiceTraySlotComponent>(slots[i]);
             diceTraySlotComponent.HitTestRect = hitTestRect;
@@ -333,6 +350,8 @@
         else {
             // Vertical trays place slots along +Z, which shows up as negative view Y. Shifting up
             // by half the height centres the range -numOfSlots..0 in the view.
+            // Example: 5 slots in a 100x500 viewport give a 1 by 5 view, and slot 0's centre at z =
+            // 0.5 lands at +2.0, the middle of the topmost fifth.
             orthoHeight = numOfSlots;
             orthoWidth = diceTrayViewport.AspectRatio * numOfSlots;
 
